When the modelling tool refuses a change to a role, the caller gets the bare interop error. It does not say whether the multiplicity, aggregate flag, containment or a key qualifier was being changed, or which value was asked for. Errors from these changes should name the attempted change and the requested value, followed by the tool's own text. Existing handlers must keep working, so the general kind of exception and the COM error code stay the same. A failed key deletion should also no longer leave the looked-up key unreleased. Successful changes, and deleting an unknown key, behave as before.

Every operation that changes a role here is a thin pass-through to the tool. The multiplicity setter assigns Cardinality, the aggregate setter assigns Aggregate, setContainment writes the Name of the rich type, addKeyQualifier calls AddKey, and deleteKey calls GetFirst and then DeleteKey. None of them has any error handling, so whatever the interop layer throws goes straight up to the caller.

That matters because interop errors say very little. If the tool supplies no description, a COMException usually reads like "Exception from HRESULT: 0x80004005", and a rejected argument usually arrives as an ArgumentException saying that a value is out of the expected range. Neither says that a role was being changed, which of its properties was involved, or what value was requested. Code that applies several settings in a row cannot tell from the text which one was refused.

deleteKey has a second weakness in its failure path. It fetches the key attribute, calls DeleteKey, and only afterwards releases the COM object. If DeleteKey throws, the release call is skipped and the reference lives on until the garbage collector gets to it. The existing comment says that the object is released straight away because the key is never handed back, and that reason holds just as well when the deletion fails.

The knowledge that the raw error lacks is available right where each call is made: the property or key concerned and the value passed in. So I want to catch the failure in this class and restate it there. Doing it further up would force every caller to rebuild a description that the wrapper can give once, and deleteKey needs a change inside the method anyway for the release.

I do not want to introduce a new exception class. Code that catches COMException today, or inspects its ErrorCode, has to go on working. For a COM failure I therefore throw another COMException built with the original error code. For an ArgumentException I throw an ArgumentException with the first one as its inner exception. Only these two kinds are caught; an InvalidCastException or anything else passes through untouched.

The ArgumentException case deserves its own handler because the runtime translates certain COM error codes into ordinary framework exceptions, and the invalid-argument code is one of them. A bad multiplicity or containment string could well surface that way. Handling COMException alone would leave out the very situation where seeing the rejected value helps most. Two separate handlers also avoid a broad catch of Exception, which would have to rethrow the unrelated kinds.

There is a cost on the COM side. The COMException constructor that takes an error code does not take an inner exception, so I must choose between the two. I choose the code, since programs can act on it, and I put the original message at the end of the new one so that its text survives. What is lost is the stack trace below the wrapper, and for a single call into the tool that is a small loss.

Take setContainment with "ByRef", and suppose the tool answers with error code 0x80004005 and no description. At present the caller sees only the runtime's generic text for that code. With the new behaviour the message is "Role error: could not set the containment to 'ByRef': " followed by that same text, and ErrorCode is still 0x80004005. If the tool accepts the value, the assignment runs exactly as it does now and nothing else happens.

For deleteKey, consider a role that has a key named "id" and no key named "code". Asking for "code" makes GetFirst give null, so the method returns false today and returns false afterwards. Asking for "id" when DeleteKey throws currently skips the release and yields the raw error. Afterwards the attribute is released in a finally block and the error begins with "Role error: could not delete the key 'id'". When the deletion goes through, the result is true and the release happens once, as now.

I put the lookup inside the same protected block as the deletion. A failure in GetFirst is also a failure to delete the named key from the caller's point of view, and at that point the attribute variable is still null, so the finally block has nothing to release. The success flag is set only after DeleteKey returns. This does not change the result, because today an exception prevents the return value from being delivered at all.

In addKeyQualifier only the AddKey call belongs in the protected block. Pushing the attribute for release and wrapping it are this program's own steps, and an error from them should not be presented as the tool refusing a key. The message carries both the key name and the key type, because either could be the reason for the refusal. If AddKey hands back null without throwing, the code continues as it does today; I am not changing that case here.

Values need a little care in the text. An empty string would vanish from the message without quotes, and a null would look the same as an empty one. I put single quotes around strings and write null as a bare word, so '' and null can be told apart. The aggregate flag is a bool and is simply printed as True or False. The message cannot say which role is concerned: asking the tool for a name right after it has failed could raise a second error and hide the first, and the caller is holding the role object anyway.

Compatibility comes down to the message text. Anyone comparing the exact wording of an exception will notice a difference, and that is the purpose of the work. A handler for a more specific subclass of ArgumentException would now receive the general type, with the specific one inside it; I consider that unlikely for errors coming from the interop layer. DublinFactory and DublinUtility construct DublinRole objects from a role, and the constructor is not involved.

Tests would need a fake IRoseRole whose members throw on demand. They should pin down that each of the five changes reports the property or key and the requested value, that ErrorCode equals the original code, and that an ArgumentException keeps its cause as the inner exception. For deleteKey they should also check that false still comes back for an unknown name, and that the attribute is released both after a successful deletion and after one that throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml;
 using com.rational.rose.dm.util.collections;
@@ -52,7 +53,15 @@
 			}
 			
 			set {
-				RoseRole.Cardinality = value;
+				System.String change = "set the multiplicity to " + quoted(value);
+
+				try {
+					RoseRole.Cardinality = value;
+				} catch (COMException e) {
+					throw roleError(change, e);
+				} catch (ArgumentException e) {
+					throw roleError(change, e);
+				}
 			}
 			
 		}
@@ -62,7 +71,15 @@
 			}
 			
 			set {
-				RoseRole.Aggregate = value;
+				System.String change = "set the aggregate flag to " + value;
+
+				try {
+					RoseRole.Aggregate = value;
+				} catch (COMException e) {
+					throw roleError(change, e);
+				} catch (ArgumentException e) {
+					throw roleError(change, e);
+				}
 			}
 			
 		}
@@ -115,7 +132,15 @@
 		/// 
 		/// </param>
 		virtual public void  setContainment(System.String containment) {
-			((IRoseRichType)RoseRole.Containment).Name = containment;
+			System.String change = "set the containment to " + quoted(containment);
+
+			try {
+				((IRoseRichType)RoseRole.Containment).Name = containment;
+			} catch (COMException e) {
+				throw roleError(change, e);
+			} catch (ArgumentException e) {
+				throw roleError(change, e);
+			}
 		}
 		
 		/// <summary>  Adds one key qualifier for this field.
@@ -131,8 +156,18 @@
 		/// </returns>
 		virtual public IUMLAttribute addKeyQualifier(System.String keyName, System.String keyType)
 		{
+			System.String change = "add the key " + quoted(keyName) + " of type " + quoted(keyType);
+			RoseAttribute att;
+
+			try {
+				att = RoseRole.AddKey(keyName, keyType);
+			} catch (COMException e) {
+				throw roleError(change, e);
+			} catch (ArgumentException e) {
+				throw roleError(change, e);
+			}
+
 			// The new key attribute is pushed for release before it is wrapped for the caller.
-			RoseAttribute att = RoseRole.AddKey(keyName, keyType);
 			StackUsingQueue.pushIntoRCWStack(att);
 
 			return createAttribute(att);
@@ -149,19 +184,54 @@
 		/// </returns>
 		virtual public bool deleteKey(System.String keyName)
 		{
-			// Only the first key with that name is deleted.
-			RoseAttribute att = RoseRole.Keys.GetFirst(keyName);
-			bool success = att != null;
-
-			if (att != null) {
-				RoseRole.DeleteKey(att);
-				// Released straight away because the deleted key is never handed back to the
-				// caller.
-				com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(att);
-				att = null;
+			System.String change = "delete the key " + quoted(keyName);
+			RoseAttribute att = null;
+			bool success = false;
+
+			try {
+				// Only the first key with that name is deleted.
+				att = RoseRole.Keys.GetFirst(keyName);
+
+				if (att != null) {
+					RoseRole.DeleteKey(att);
+					success = true;
+				}
+			} catch (COMException e) {
+				throw roleError(change, e);
+			} catch (ArgumentException e) {
+				throw roleError(change, e);
+			} finally {
+				if (att != null) {
+					// Released straight away, even if the deletion fails, because the key is
+					// never handed back to the caller.
+					com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(att);
+				}
 			}
 
 			return success;
+		}
+
+		/// <summary>  Builds the error for a role change that failed in the tool. The COM error
+		/// code of the cause is kept, so that callers can still check it.
+		/// </summary>
+		private static COMException roleError(System.String change, COMException cause) {
+			return new COMException(roleErrorText(change, cause), cause.ErrorCode);
+		}
+
+		/// <summary>  Builds the error for a role change whose value was rejected as an invalid
+		/// argument.
+		/// </summary>
+		private static ArgumentException roleError(System.String change, ArgumentException cause) {
+			return new ArgumentException(roleErrorText(change, cause), cause);
+		}
+
+		private static System.String roleErrorText(System.String change, Exception cause) {
+			return "Role error: could not " + change + ": " + cause.Message;
+		}
+
+		private static System.String quoted(System.String text) {
+			// Keeps null and the empty string apart in the error text.
+			return text == null ? "null" : "'" + text + "'";
 		}
 	}
 }
